The tooltip is always placed on the side the caller asks for. When that side does not fit inside the canvas, the panel is simply pushed back inside. Near a screen edge this makes it cover the very element it describes. For example, a Top tooltip over a target near the upper right corner ends up on top of the target.

The manager should try the other sides of the target first and use the first one where the whole panel fits. It should fall back to today's clamped placement only when no side fits. This should be on by default, and it should be possible to switch it off, both in the Inspector and from code at runtime, for layouts that must keep a fixed side.

Today CalculateBestPosition builds eight candidate centres around the target rectangle, one per TooltipPosition value. It indexes the array with `(int)preferredPosition`, then clamps that single point into the canvas using the canvas half size minus the tooltip half size. The comment above the lookup says it outright: only the preferred candidate is used, and the other seven are never tried. The array already holds every alternative, fully computed, and nothing ever looks at them. That is the gap.

The clamp is the cause of the visible problem. Each candidate is pushed away from the target by half the tooltip size plus the margin. Clamping it back toward the canvas interior therefore moves it toward the target, and the panel can land on top of it. The existing example comment works through exactly that case. With a 1920x1080 canvas, a 300x100 tooltip, margin 20 and a target spanning x 800 to 900 and y 480 to 520, Top gives (850, 590). That clamps to (810, 490), a box from 660 to 960 in x and 440 to 540 in y, which covers the whole target.

I want a fallback search over the candidates that already exist. It starts with the preferred side and takes the first candidate whose whole box lies inside the canvas without any clamping. The clamp stays as the last resort, for when nothing fits, such as a tooltip larger than the canvas or a target that fills most of it. That keeps the current behaviour in every case where it was already fine. A preferred side that fits is returned unchanged, and the clamp would have been a no-op on it anyway.

The fit test mirrors the clamp exactly, so the two cannot disagree. A centre fits when its x minus the half width is at least minus the canvas half width, its x plus the half width is at most the canvas half width, and likewise for y. Like the clamp, this assumes the canvas-local origin is the canvas centre, which is what PositionTooltip's own comment about canvasSize already states. The boundary is inclusive, so a panel touching the canvas edge counts as fitting. That matches the clamp, which would also leave such a point alone.

The search order matters more than anything else, because it decides which side a user sees. The caller asked for a side, so the closest in spirit should come first. First the preferred side, then the directly opposite side, which is the usual flip: Top becomes Bottom and Left becomes Right. Then the two neighbours of the preferred side, then the two neighbours of the opposite side, and last the two sides at right angles.

The candidate array follows TooltipPosition's declaration order around the target: Left, TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft. Because of that, the order can be written as fixed ring offsets added to the preferred index modulo eight: 0, 4, 1, 7, 3, 5, 2, 6. From Top (index 2) that walks Top, Bottom, TopRight, TopLeft, BottomRight, BottomLeft, Right, Left. I keep these offsets in a static readonly array next to the helper, so the order is stated in one place with a comment saying why.

I considered two other approaches. One is scoring every candidate by how much it gets clipped and picking the least clipped. It is more code, and it can pick a far side even when a near one fits exactly. Another is flipping only along the axis that overflows. That is simpler, but it misses cases like the example, where both the preferred and the opposite side overflow horizontally and only a diagonal works. The first-fit walk over the ring is simple and predictable, and it uses the array the method already builds.

Running the example through the new order shows both the walk and the check. Top (850, 590) reaches 1000 in x and 640 in y, both past the 960 and 540 limits. Bottom (850, 410) still reaches 1000 in x. TopRight (1070, 590) and BottomRight (1070, 410) overflow in x. TopLeft (630, 590) overflows in y. BottomLeft (630, 410) spans 480 to 780 in x and 360 to 460 in y, inside the canvas, so it wins. It sits clear of the target. With flipping switched off, the same input still gives (810, 490), as before.

A second example is a target in the middle of the canvas, say x 900 to 1000 and y 0 to 40 in canvas-local space, with the same tooltip. Top gives (950, 110)? That x reaches 1100 and overflows, so this one is not actually a central target. Take x -50 to 50 instead. Top gives (0, 110), spanning -150 to 150 in x and 60 to 160 in y. It fits on the first try and is returned as is, which is identical to the old output.

The option needs a home. A serialized bool, defaulting to true, sits under its own Inspector header next to defaultMargin. The manager is also created in code with AddComponent, where nobody can tick an Inspector box. For that case I expose a public property that reads and writes the same field. Callers that must keep a fixed side can then turn flipping off at runtime.

I am not adding a per-call parameter to the ShowTooltip overloads. That would mean threading a value through the coroutine and PositionTooltip, and the existing call sites pass positional arguments that must keep working untouched. Reading the field in CalculateBestPosition means the RectTransform path, whose placement runs at the end of the frame, uses whatever the setting is when the placement actually runs. The Rect path uses it at once.

Some edge cases need care. An out-of-range preferredPosition still throws on the first array lookup, before the loop runs, exactly as now. The modulo in the loop only ever sees valid indices. With a negative margin, a fitting candidate could still overlap the target. I word the comment on the early return so it only claims a clear placement for a non-negative margin. When the tooltip is larger than the canvas in either dimension, no candidate can fit, the loop falls through, and the old clamp runs with its old behaviour.

The comments have to follow the code. The header paragraph currently says placement takes one of eight candidates and clamps it, which is no longer the whole story. The comment above the lookup says the other seven are never tried, which becomes false. The worked example near the y clamp should describe both outcomes, clamped with flipping off and BottomLeft with it on. The PositionTooltip note about the clamp's origin assumption should mention that the fit check shares it.

A test should pin down several things. A preferred side that fits comes back unchanged, whether flipping is on or off. The 1920x1080 example yields (630, 410) with flipping on and (810, 490) with it off. A target at the top edge with Top preferred flips to Bottom rather than to a diagonal. A tooltip wider than the canvas still gets the clamped preferred position. A test could also assert the walk order from one non-Top side, for example Left falling to Right before TopLeft. That order is the behaviour users will notice most.

@@ -3,9 +3,10 @@
  * pixels. Both show paths set the text, activate the panel and rebuild its layout to record its
  * size. The RectTransform path then waits for the end of the frame in a coroutine to measure the
  * target, while the Rect path places the panel at once. Placement converts the target rectangle
- * into the tooltip canvas's local space, takes one of eight offset candidates and clamps it inside
- * the canvas. updateCoroutine holds the one pending placement, and each new show and each
- * HideTooltip stops it.
+ * into the tooltip canvas's local space and takes one of eight offset candidates: the preferred
+ * side when it fits inside the canvas, otherwise, with flipping enabled, the first other side that
+ * fits, and only when none fits the preferred side clamped inside the canvas. updateCoroutine holds
+ * the one pending placement, and each new show and each HideTooltip stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,24 @@
     
     [Header("Default Settings")]
     [SerializeField] private Vector2 defaultMargin = new Vector2(20, 20);
+
+    [Header("Placement")]
+    /// <summary>
+    /// When the preferred side does not fit inside the canvas, other sides of the target are tried
+    /// before the panel is clamped; when false, the preferred side is always clamped in place.
+    /// </summary>
+    [SerializeField] private bool flipWhenOutOfBounds = true;
+
+    /// <summary>
+    /// Runtime access to the same setting, for managers created with AddComponent where the
+    /// Inspector value cannot be changed. It is read at placement time, so a pending placement uses
+    /// the value current when it runs.
+    /// </summary>
+    public bool FlipWhenOutOfBounds
+    {
+        get => flipWhenOutOfBounds;
+        set => flipWhenOutOfBounds = value;
+    }
     
     /// <summary>
     /// This is taken from tooltipPanel in Awake; it is the transform whose layout is rebuilt and
@@ -279,8 +298,8 @@
             tooltipSize = rectTransform.rect.size;
         }
 
-        // The clamp in CalculateBestPosition treats this size as extending half each way from the
-        // canvas-local origin.
+        // The fit check and the clamp in CalculateBestPosition both treat this size as extending
+        // half each way from the canvas-local origin.
         Vector2 canvasSize = canvasRectTransform.rect.size;
 
         // Конвертируем bounds в локальные координаты Canvas
@@ -361,18 +380,57 @@
             new Vector2(targetBounds.xMin - tooltipHalfSize.x - margin.x, targetBounds.yMin - tooltipHalfSize.y - margin.y)  // BottomLeft
         };
 
-        // Indexing relies on this array following TooltipPosition's declaration order; only the
-        // preferred candidate is used, and the other seven are never tried.
-        Vector2 bestPosition = possiblePositions[(int)preferredPosition];
+        // Indexing relies on this array following TooltipPosition's declaration order, which also
+        // makes neighbouring indices neighbouring sides of the target.
+        int preferredIndex = (int)preferredPosition;
+        Vector2 bestPosition = possiblePositions[preferredIndex];
+
+        // Перебираем стороны начиная с предпочтительной и берем первую, которая целиком помещается в Canvas
+        if (flipWhenOutOfBounds)
+        {
+            for (int i = 0; i < fallbackOffsets.Length; i++)
+            {
+                int index = (preferredIndex + fallbackOffsets[i]) % possiblePositions.Length;
+                if (FitsInsideCanvas(possiblePositions[index], tooltipHalfSize, canvasHalfSize))
+                {
+                    // A fitting candidate needs no clamping, so with a non-negative margin it stays
+                    // clear of the target.
+                    return possiblePositions[index];
+                }
+            }
+        }
         
         // Ограничиваем позицию так, чтобы тултип не выходил за границы Canvas
+        // This is reached only when flipping is off or no side fits, for example a tooltip larger
+        // than the canvas.
         bestPosition.x = Mathf.Clamp(bestPosition.x, -canvasHalfSize.x + tooltipHalfSize.x, canvasHalfSize.x - tooltipHalfSize.x);
         // Example: with a 1920x1080 canvas, a 300x100 tooltip, margin 20 and a target spanning x
-        // 800 to 900 and y 480 to 520, Top gives (850, 590), which clamps to (810, 490), so the
-        // panel stays on the canvas but can overlap the target.
+        // 800 to 900 and y 480 to 520, Top gives (850, 590). With flipping off that clamps to
+        // (810, 490), so the panel stays on the canvas but overlaps the target; with flipping on,
+        // BottomLeft at (630, 410) is the first candidate that fits and is used instead.
         bestPosition.y = Mathf.Clamp(bestPosition.y, -canvasHalfSize.y + tooltipHalfSize.y, canvasHalfSize.y - tooltipHalfSize.y);
 
         return bestPosition;
+    }
+
+    /// <summary>
+    /// Offsets added to the preferred index, modulo eight, in the order sides are tried: the
+    /// preferred side, the opposite side, the two neighbours of the preferred side, the two
+    /// neighbours of the opposite side, and last the two sides at right angles. From Top this gives
+    /// Top, Bottom, TopRight, TopLeft, BottomRight, BottomLeft, Right, Left.
+    /// </summary>
+    private static readonly int[] fallbackOffsets = { 0, 4, 1, 7, 3, 5, 2, 6 };
+
+    /// <summary>
+    /// True when a tooltip centred at this canvas-local point lies wholly inside the canvas, using
+    /// the same bounds as the clamp in CalculateBestPosition; touching an edge still counts.
+    /// </summary>
+    private static bool FitsInsideCanvas(Vector2 center, Vector2 tooltipHalfSize, Vector2 canvasHalfSize)
+    {
+        return center.x - tooltipHalfSize.x >= -canvasHalfSize.x
+            && center.x + tooltipHalfSize.x <= canvasHalfSize.x
+            && center.y - tooltipHalfSize.y >= -canvasHalfSize.y
+            && center.y + tooltipHalfSize.y <= canvasHalfSize.y;
     }
 
     public void HideTooltip()
